Hovering over the drawing does not say which step uses which device. The line between a step and a device has no tooltip, and a shared device's tooltip only says that it is shared, not by which works. On a busy mimic the user has to trace lines by eye. Both tooltips should name the parties, listing each work once. Tooltips of unshared devices stay as they are.

The information is already in the drawing, but only as data attributes. A call line carries data-work and data-instance and then closes itself, so there is no title for a browser to show. The face group of a device does have a title, made of the device name plus a fixed suffix when a25 holds more than one use. That suffix confirms the sharing and stops there, although every use in a25 may carry a workId that answers the obvious next question.

For the call line I give the path a title child reading step, arrow, device. The step is the QualifiedId already written to data-work, so the tooltip and the attribute agree. The device is deviceInst.name, which reads better than the instance id and is already at hand because deviceInst supplies the width. For the shared device I extend the suffix on the face rather than giving each copy its own title. The comment there says the clones reference the face group, so they should pick up the full list, and I avoid relying on how browsers choose between a title on a use element and one inside the content it references.

Take a device named Clamp1 with two uses whose workId values are A.Load and A.Unload. Today its title is "Clamp1 · 공유 장치"; afterwards it is "Clamp1 · 공유 장치: A.Load, A.Unload". The line from A.Load to that device ends in a bare self-closing path today and afterwards contains the title "A.Load → Clamp1". A device with a single use still gets only its name, since the suffix stays empty unless a25.Length is above 1.

A workId is optional, so uses without one are left out of the list. If none of the uses has one, the suffix falls back to exactly the present text, with no dangling colon. Two uses from the same work should not repeat the name, so I keep the first occurrence and preserve the order of a25. I list a workId even if it matches no step, because the face already exposes such a value in data-work. The joined text goes through SecurityElement.Escape like the other names, since an id may contain an ampersand or an angle bracket.

The signature stays as it is, so the source rendering code that passes a scene and takes back a string needs no change. Its string does become slightly longer, and any exact snapshot of the SVG would need refreshing. Tests should pin the call line title, the shared list with a repeated work and with a missing workId, the fallback when no use has a work, the unchanged single-use title, and escaping of a name such as "A&B". How easily a thin call line can be hovered probably depends on its stroke styling, so that is worth checking in a browser.

@@ -272,15 +272,16 @@
                     // Runs from the bottom center of the chip to the top center of the use: step
                     // at (100,80) with a 160×90 chip gives (180,170), and a use at (300,400) on a
                     // 120-wide device gives (360,400). Chips and devices are painted later,
-                    // covering the line ends.
+                    // covering the line ends. The tooltip reads "step → device name".
                     _ = a.AppendFormat(
-                        "  <path class=\"call\" data-work=\"{0}\" data-instance=\"{1}\" d=\"M{2},{3} L{4},{5}\"/>\n",
+                        "  <path class=\"call\" data-work=\"{0}\" data-instance=\"{1}\" d=\"M{2},{3} L{4},{5}\"><title>{0} → {6}</title></path>\n",
                         System.Security.SecurityElement.Escape(value5.work.QualifiedId),
                         System.Security.SecurityElement.Escape(headOrDefault.instanceId),
                         value5.x4 + item11 / 2.0,
                         value5.y + item12,
                         headOrDefault.x3 + deviceInst.w2 / 2.0,
-                        headOrDefault.y
+                        headOrDefault.y,
+                        System.Security.SecurityElement.Escape(deviceInst.name)
                     );
                 }
             }
@@ -451,14 +452,38 @@
             FSharpOption<HostScada.DeviceUse> firstUse = ListModule.TryHead<HostScada.DeviceUse>(a25);
             FSharpOption<string> firstWork = (firstUse == null) ? null : firstUse.Value.workId;
             string coreValue = (firstWork == null) ? "" : firstWork.Value;
+            // The suffix of a shared device names the work of each use once, in a25 order. Uses
+            // without a workId are left out; when none has one, only the marker remains.
+            string sharedSuffix = "";
+            if (a25.Length > 1)
+            {
+                var sharedWorks = new System.Collections.Generic.List<string>();
+                for (
+                    FSharpList<HostScada.DeviceUse> a32 = a25, a33 = a32.TailOrNull;
+                    a33 != null;
+                    a32 = a33, a33 = a32.TailOrNull
+                )
+                {
+                    if (
+                        a32.HeadOrDefault.workId is FSharpOption<string> value6
+                        && !sharedWorks.Contains(value6.Value)
+                    )
+                    {
+                        sharedWorks.Add(value6.Value);
+                    }
+                }
+                sharedSuffix =
+                    " · 공유 장치"
+                    + ((sharedWorks.Count > 0) ? ": " + string.Join(", ", sharedWorks) : "");
+            }
             // The inner face group gets its own id so the clones below can reference it; its
-            // tooltip adds a shared-device suffix when more than one use exists.
+            // tooltip adds the shared-device suffix when more than one use exists.
             _ = a.AppendFormat(
                 "<g id=\"face-{0}\" class=\"device-use\" data-work=\"{1}\" data-instance=\"{0}\"><title>{2}{3}</title>",
                 System.Security.SecurityElement.Escape(headOrDefault6.instanceId),
                 System.Security.SecurityElement.Escape(coreValue),
                 System.Security.SecurityElement.Escape(headOrDefault6.name),
-                (a25.Length > 1) ? " · 공유 장치" : ""
+                System.Security.SecurityElement.Escape(sharedSuffix)
             );
             // The frame height comes from the layout (item28), while the symbol below is sized to
             // the device's own h, leaving room for the text beneath it.
